The gold popup's coin limit is only checked through one combined total: a call for 30 and a call for 3 must together leave 23 coins. Nothing pins what a single call gives, least of all right at the limit of twenty. Have the tests cover one call on its own below, at, just above and well above twenty, so that a mistake at the boundary shows up as a clear failure.

GoldPopupScattersUpToTwentyCoins makes two calls, PopupGold(30) and PopupGold(3), and only then looks up the panel and counts the children named "gold(Clone)". The single number it compares is 23. The comment reads that as twenty from the first call plus three from the second, which is sensible, but the assertion sees only the sum. The per-call limit, which the test's name promises, is inferred rather than checked directly.

The gap matters most around twenty. Suppose the limit were wrongly applied only to amounts of 25 and up. The call for 30 would still give 20, the call for 3 would still give 3, and the present test would still see 23 and pass, while a call for 21 would scatter 21 coins. With separate cases, the input 21 expects 20 and fails with 21 against 20, naming the exact amount that went wrong. An input of 20 expects 20, so a limit that bites one coin too early at the boundary is caught as well.

I want a theory with one call per case rather than more calls in the existing test. Coins from successive calls pile up in the same panel, so every further count there would depend on all the calls before it, and a failure early on would hide the later amounts. The two-call test keeps its own value, because it is the one that shows a second call adding to the first. Its calls and its expected 23 stay as they are. The amounts 3 and 30 return in the theory because together they already give the known total, and 20 and 21 sit on either side of the edge.

Both tests need the same panel path and the same filter on clone names, so I put these into two small helpers, GoldPanel and GoldCoins, beside SpriteOf. Otherwise the long path and the name "gold(Clone)" would be repeated and could drift apart. The filter is worth a comment: the template child is called plain "gold", and counting it would put every expectation off by one. The theory also checks that this template stays inactive and that each clone is active, so a count made up of hidden coins does not pass.

Each case starts with InProcess.Game(), as the existing test does, and counts straight after the call without waiting, so no animation duration enters into it. The cases rely on that start giving a scene without coins from an earlier case. That is probably so, since the present count of 23 needs it too, but it is the first thing to check if a case reports too many. I leave out zero and negative amounts, because nothing here says what the popup should do with them, and a test should not settle that by accident.

@@ -21,6 +21,16 @@
         /// digit or icon is shown.
         /// </summary>
         static Sprite SpriteOf(GameObject go, string name) => MTUtils.FindComponent<Image>(go, name).sprite;
+
+        /// <summary>Finds the gold popup that PopupGoldPanel.PopupGold puts on the top canvas.</summary>
+        static Transform GoldPanel() => GameObject.Find("UICanva/Canvas_Top/PopupGoldPanel(Clone)").transform;
+
+        /// <summary>
+        /// Collects the coin clones under the gold popup. The template child is named plain "gold",
+        /// so it is not counted.
+        /// </summary>
+        static Transform[] GoldCoins(Transform panel) =>
+            panel.Cast<Transform>().Where(t => t.name == "gold(Clone)").ToArray();
 
         [Fact]
         public void ScoreTipShowsTheLastDigitAndFadesOut()
@@ -79,14 +89,32 @@
             Assert.Null(InProcess.Find("gold"));
         }
 
+        [Theory]
+        [InlineData(3, 3)]
+        [InlineData(20, 20)]
+        [InlineData(21, 20)]
+        [InlineData(30, 20)]
+        public void GoldPopupCapsASingleCallAtTwenty(int gold, int expected)
+        {
+            InProcess.Game();
+            PopupGoldPanel.PopupGold(gold);
+            Transform panel = GoldPanel();
+            Transform[] coins = GoldCoins(panel);
+            // One call per case, so the count is that call's own and not a sum over several.
+            Assert.Equal(expected, coins.Length);
+            // Only the clones show; the template they are copied from stays hidden.
+            Assert.False(panel.Find("gold").gameObject.activeSelf);
+            Assert.All(coins, c => Assert.True(c.gameObject.activeSelf));
+        }
+
         [Fact]
         public void GoldPopupScattersUpToTwentyCoins()
         {
             InProcess.Game();
             PopupGoldPanel.PopupGold(30);
             PopupGoldPanel.PopupGold(3);
-            Transform panel = GameObject.Find("UICanva/Canvas_Top/PopupGoldPanel(Clone)").transform;
-            Transform[] coins = panel.Cast<Transform>().Where(t => t.name == "gold(Clone)").ToArray();
+            Transform panel = GoldPanel();
+            Transform[] coins = GoldCoins(panel);
             // The calls for 30 and 3 give 23 coins, not 33: each call is capped at twenty, and
             // both add their clones to the same panel.
             Assert.Equal(23, coins.Length);
